NormalizeDuplicateChars can only squeeze a run of a matching character down to a single one. That is right for spaces, but it ruins text where a short run means something: cleaning up excess dots turns "Wait..." into "Wait.", and the result also claims there were duplicates.

Callers should be able to say how many consecutive repeats of a character are acceptable, whether they pick characters by list or by predicate. Only the excess should be removed, and the duplicates flag should be set only when something was removed. A limit below one should be rejected. Existing calls must keep their results.

NormalizeDuplicateChars walks the string and, once it has met a character that passes the filter, remembers it in matchingChar. Every following character equal to it sets hadDuplicates to true and hits continue, so it never reaches the StringBuilder. The comment above the loop states the policy: only the first of each run is kept. One is therefore a fixed limit baked into that branch, and the signature, which takes just the string and the filter, leaves a caller no way to ask for anything else.

That suits redundant spaces but not punctuation. With a filter on '.' and '!', the input "Wait...... what!!" gives "Wait. what!" and true. The six dots are noise, but three would be a perfectly good ellipsis, and the function cannot tell the two apart. Even "Wait...", which needs no cleaning at all, becomes "Wait." and is reported as having had duplicates. Calling the function and then repairing its result is no help, because by then the length of the run is gone.

I want a maxRun limit and a counter for the current run. When the current character equals matchingChar, I increase runLength and drop the character only if the count has passed maxRun; otherwise it is appended like any other. With maxRun at 3, "Wait...... what!!" gives "Wait... what!!" and true, since the fourth, fifth and sixth dots go. "Wait..." comes back untouched with false. The input from the loop comment, "a!!!  b" filtered on '!' and ' ', still gives "a! b" at a limit of 1 and gives "a!!  b" at a limit of 2.

The counter has to start at 1 in two places, and forgetting either is the likely bug. One is the move from ordinary characters into dedup mode. The other is the branch where one matching character directly follows a different one, which starts a new run without leaving the mode. Without a reset there, "..!!" at a limit of 2 would carry the dots' count over and lose the second exclamation mark. Both branches already append their first character, so a starting value of 1 matches what has been written, and no limit of 1 or more can affect that first character.

On the predicate version I make maxRun an optional last parameter with a default of 1. At that default the second equal character brings the count to 2, which is over the limit, so it is dropped and the flag is set exactly as now. Source calls that pass a string and a filter keep compiling with the same results. A separate method with its own loop would mean two copies of the same state machine, and a regular expression per character set would not fit a filter that is an arbitrary predicate.

The char-list version cannot take the same shape, because a params array has to be the last parameter. I give it an overload with the limit before the characters and leave the current one as it is. The point to check is overload resolution, since a char converts implicitly to int: a call passing '!' and ' ' is applicable to both. The existing version wins because char to char is an identity conversion, which is better than char to int, so such calls do not start treating their first character as a limit.

A limit of zero would read as a request to remove matching characters altogether, which the loop would not do, because the first of each run is appended unconditionally. I would rather refuse it than quietly treat it as one, so anything below 1 throws ArgumentOutOfRangeException, after the null guards so that their order stands. The returns comment also needs sharpening: with a limit above 1 a string may contain repeats and still yield false, so the flag now means that at least one character was dropped. At the default those two readings coincide.

Tests should pin the default first: "a!!!  b" gives "a! b" and true. Then, with a limit of 3, runs of two, three and six dots should show that the boundary itself is kept and that the flag turns true only past it. A case with two different matching characters back to back covers the reset, a limit of 0 should throw, and a call passing two plain char arguments should confirm that the original overload is still the one chosen.

@@ -104,17 +104,37 @@
     }
 
     /// <summary>
+    /// Same as the overload without a limit, but keeps up to <paramref name="maxRun"/> consecutive repeats of each of
+    /// the given chars, e.g. 3 for '.' shortens "......" to "..." and leaves "..." alone.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="maxRun">Longest run to keep, at least 1</param>
+    /// <param name="chars"></param>
+    /// <returns>The string, and whether any char was dropped from it</returns>
+    public static (string str, bool hadDuplicates) NormalizeDuplicateChars(string str, int maxRun, params char[] chars)
+    {
+        Guard.NotNull(chars);
+        return NormalizeDuplicateChars(str, x => ((ReadOnlySpan<char>)chars).Contains(x), maxRun);
+    }
+
+    /// <summary>
     /// Using just chars and strings, and the predicate a function of one char, make the string not have any duplicates
     /// until a char that does not match the predicate occurs.
     /// For instance, you can quickly normalize out all redundant spaces in just a few lines of code
     /// </summary>
     /// <param name="str"></param>
     /// <param name="filter"></param>
-    /// <returns>If the string had duplicates</returns>
-    public static (string str, bool hadDuplicates) NormalizeDuplicateChars(string str, Predicate<char> filter)
+    /// <param name="maxRun">Longest run of the same matching char to keep, at least 1. By default only one is kept.</param>
+    /// <returns>The string, and whether any char was dropped from it for exceeding <paramref name="maxRun"/></returns>
+    public static (string str, bool hadDuplicates) NormalizeDuplicateChars(string str, Predicate<char> filter, int maxRun = 1)
     {
         Guard.NotNull(filter);
         Guard.NotNull(str);
+
+        if (maxRun < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRun));
+        }
 
         // If we are currently in the "duplications" mode
         bool inDedupMode = false;
@@ -128,8 +148,12 @@
         // so we're just gonna be allocating a stringbuilder
         StringBuilder sb = new StringBuilder();
 
-        // Only the first of each run of a matching character is kept, e.g. "a!!!  b" with filter
-        // on '!' and ' ' gives "a! b". A different matching character starts a new run.
+        // How many times matchingChar has occurred in the current run
+        int runLength = 0;
+
+        // Only the first maxRun of each run of a matching character are kept, e.g. "a!!!  b" with
+        // filter on '!' and ' ' gives "a! b" for 1 and "a!!  b" for 2. A different matching
+        // character starts a new run.
         for (int i = 0; i < str.Length; i++)
         {
             char curr = str[i];
@@ -141,13 +165,21 @@
 
                 if (matchingChar == curr)
                 {
-                    hadDuplicates = true;
-                    // NOP, don't do anything with it
-                    continue;
+                    runLength++;
+
+                    if (runLength > maxRun)
+                    {
+                        hadDuplicates = true;
+                        // NOP, don't do anything with it
+                        continue;
+                    }
+
+                    sb.Append(curr);
                 }
                 else if (filter(curr))
                 {
                     // Exotic character. Enter dedup mode again
+                    runLength = 1;
                     matchingChar = curr;
                     sb.Append(curr);
                 }
@@ -164,6 +196,7 @@
                 {
                     // Enter dedup mode
                     inDedupMode = true;
+                    runLength = 1;
                     matchingChar = curr;
                     sb.Append(curr);
                 }
